The binding form and the form binder form can be registered under any functor, yet whichever functor is used, the matched parts always go to the one built-in target procedure, BindingTarget or FormBinderTarget. A second functor is therefore only an alias. Define for these two forms should also accept, right after the functor, the name of the procedure that is to receive the parts, so that the same shape can drive different work. The list handed over stays the same, and copied closures keep their target. Existing three-argument registrations, and closures serialized earlier, must keep using the built-in target.

Both forms work in the same way. Define builds a constructor object and binds it under the functor it is given. While the environment reports itself uninitialized, execbody installs a closure as the ResultTo method. When that closure evaluates, it looks up a procedure in the environment and applies it to a list rebuilt from the bindings of the match. The functor is a parameter, but the procedure is not: BindingClosure.Evaluate always looks up SymbolNames.BindingTarget, and FormBinderClosure.Evaluate always looks up SymbolNames.FormBinderTarget.

That makes the functor parameter less useful than it seems. Suppose I register PredicateProcedures under a functor g beside the usual one. Nothing in Define passes g any further than defineVariable, and the closure that execbody creates receives only an id, the environment and globals. The second form therefore matches the same shape and ends in the same procedure as the first, which makes it a synonym and nothing more.

For a concrete case, take a match of (x Integer r). Today Evaluate applies the value of BindingTarget to (x Integer r), whichever functor led there. With g registered through the new form of Define and a target symbol t, Evaluate looks up t and applies that value to (x Integer r). The list, the null expression and the globals argument do not change; only the procedure that receives them does.

The form binder behaves alike. With SourceName bound to f and the BindingsName segment holding (a b), the present code applies the value of FormBinderTarget to (f a b). Registered with a target u, the same form hands (f a b) to the value of u, while the ordinary registration still hands it to FormBinderTarget.

One way to get this without touching the file is to rebind BindingTarget in the environment. That does not serve the need, because every form that reaches that environment would then see the replacement, and two functors side by side could not differ. Another way is to subclass the closure and the constructor for each target, but that repeats a whole pair of classes to change one symbol. Carrying the symbol from Define to the closure is the smallest route that keeps the choice with the registration it belongs to.

I want to carry the name of the procedure and not its value. Evaluate resolves its target when it runs, and a name keeps that behaviour: the target may be defined after the form is registered, or redefined later, exactly as is possible with BindingTarget now. Resolving it inside Define would fix an order of definition that the built-in targets do not require.

The name has to pass through three stops. Define takes it as a new second argument and hands it to a constructor overload, the constructor object keeps it, and execbody passes it to the closure. The closure then needs it in Evaluate and also in getcopy. That last one is easy to overlook: getcopy builds a fresh closure from the id and the supplied environment, so if it did not pass the name on, a copy would quietly fall back to BindingTarget while the one it was copied from used t.

Both constructor classes and both closures are marked Serializable, so environments holding them are probably saved somewhere. A new field matters there, because the binary formatter can reject a stream that lacks a field the class now declares. I mark the new fields with OptionalField, which needs System.Runtime.Serialization. A missing value then arrives as null, since field initializers do not run on deserialization.

That settles what null means: use the built-in target. Evaluate starts from the built-in symbol and switches only if a name is present. Older saved closures, closures made with the three-argument constructor and forms registered with the three-argument Define all take that same path. Filling in the built-in symbol in the constructor instead would look tidier, but it would leave the deserialized case with no target at all.

Existing callers have to stay as they are. The program's bootstrap code calls Define with a functor, env and globals for both forms and then forces all solutions on the result. That overload stays with its signature and body, and the new one returns what defineVariable gives in the same way, so it can be forced likewise. The public three-argument closure constructors stay too and simply delegate with a null name.

The new constructor overloads chain to the existing two-argument ones. This means an extra registration also binds FieldDeclaration to itself in the environment, as every registration of these forms does already, so the most recent one holds that name. I keep this deliberately, because a form with its own target should not differ from its sibling in anything but the target. It also means the keyword given to the base class remains BindingKeyword or FormBinderKeyword rather than the new functor. Today's Define does the same with whatever functor it gets, and what the base class does with that keyword still has to be checked before anyone thinks of changing it.

There is one edge to know about. The target is looked up in the same environment that supplies NameSymbol, TypeSymbol and the other matched parts, so a target named after one of those would find the matched part and not a procedure. The built-in targets live under the same rule, and I see no reason to add a special case. If the named procedure is not defined, the lookup behaves however lookupVariable behaves for any missing name, as it would for a missing BindingTarget.

I leave TypeProcedures alone. It installs AppendClosure, a different closure from the two treated here, and offering a target argument there that its closure does not honour would be worse than offering none. FormObjectClosure is not installed by any class in the file, so no registration exists through which a target could be chosen for it.

A test should register two functors for the binding form in one environment, one plain and one with its own target, and check that (x Integer r) reaches BindingTarget through the first and the chosen procedure through the second, with equal argument lists. The same pair is worth having for the form binder with (f a b). Beyond that, I would pin down that a closure obtained from getcopy still applies the chosen target in its new environment, that a null name gives the built-in one, and that a target defined only after Define is found when ResultTo runs.

@@ -6,9 +6,11 @@
  * the environment is not yet initialized. PredicateProcedures installs BindingClosure,
  * StringProcedures installs FormBinderClosure and TypeProcedures installs AppendClosure; no class
  * here installs FormObjectClosure. A failed match is signalled by returning the empty stream, not
- * by an exception.
+ * by an exception. PredicateProcedures and StringProcedures can also be defined with the name of a
+ * target procedure of their own, which their closures then look up in place of the built-in one.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -92,16 +94,35 @@
       /// Selects the body that apply runs; only 0 has a case.
       /// </summary>
       public int closureid = 0;
+      /// <summary>
+      /// Names the procedure that Evaluate applies. Null stands for BindingTarget; a closure
+      /// deserialized from data without this field also ends up with null.
+      /// </summary>
+      [OptionalField]
+      private SymbolAtom targetname = null;
       public Flowable Evaluate(Environment env, Globals globals)
       {
-         // Reads back the three values bound by PredicateProcedures.match and applies
-         // BindingTarget to the list (name type fieldref) with a null expression. For a match of
+         SymbolAtom procname = SymbolNames.BindingTarget;
+         if ( targetname != null)
+         {
+            procname = targetname;
+         }
+         // Reads back the three values bound by PredicateProcedures.match and applies the target
+         // procedure to the list (name type fieldref) with a null expression. For a match of
          // (x Integer r), the target receives (x Integer r).
-         return(env.lookupVariable(SymbolNames.BindingTarget).apply(env.lookupVariable(SymbolNames.NameSymbol).crossCons(env.lookupVariable(SymbolNames.TypeSymbol).crossCons(env.lookupVariable(SymbolNames.FieldRef).crossCons(Compound.nil))), null, globals));
-      }
-      public BindingClosure(int cid, Environment env, Globals globals): base(env)
+         return(env.lookupVariable(procname).apply(env.lookupVariable(SymbolNames.NameSymbol).crossCons(env.lookupVariable(SymbolNames.TypeSymbol).crossCons(env.lookupVariable(SymbolNames.FieldRef).crossCons(Compound.nil))), null, globals));
+      }
+      public BindingClosure(int cid, Environment env, Globals globals): this(cid, null, env, globals)
+      {
+      }
+      /// <summary>
+      /// Creates a closure that applies the procedure named by target, or BindingTarget if target
+      /// is null. The name is looked up only when the closure is evaluated.
+      /// </summary>
+      public BindingClosure(int cid, SymbolAtom target, Environment env, Globals globals): base(env)
       {
          closureid = cid;
+         targetname = target;
       }
       public override Flowable apply(Compound args, Flowable exp, Globals globals)
       {
@@ -149,23 +170,36 @@
       }
       public override ClosureAtom getcopy(Environment env)
       {
-         // The copy keeps the id but captures the given environment; globals is passed as null
-         // because the constructor does not store it.
-         return(new BindingClosure(closureid, env, null));
+         // The copy keeps the id and the target name but captures the given environment; globals
+         // is passed as null because the constructor does not store it.
+         return(new BindingClosure(closureid, targetname, env, null));
       }
    }
    [Serializable]
     public class PredicateProcedures: TypeConstructor
    {
+      /// <summary>
+      /// Handed to the closure that execbody installs; null stands for BindingTarget.
+      /// </summary>
+      [OptionalField]
+      private SymbolAtom targetname = null;
       public static Flowable Define(SymbolAtom functor, Environment env, Globals globals)
       {
          return(env.defineVariable(functor, new PredicateProcedures(env, globals)));
       }
+      /// <summary>
+      /// Binds the form under functor like the other Define, but its matches are passed to the
+      /// procedure named by target instead of BindingTarget.
+      /// </summary>
+      public static Flowable Define(SymbolAtom functor, SymbolAtom target, Environment env, Globals globals)
+      {
+         return(env.defineVariable(functor, new PredicateProcedures(target, env, globals)));
+      }
       public override void execbody(Environment env, Globals globals)
       {
          if ( ! env.IsInitialized( ))
          {
-            env.defineMethod(SymbolNames.ResultTo, new BindingClosure(0, env, globals));
+            env.defineMethod(SymbolNames.ResultTo, new BindingClosure(0, targetname, env, globals));
          }
       }
       public override Flowable match(Compound exp, Environment env, Globals globals)
@@ -189,6 +223,14 @@
             return(KStream.theEmptyStream);
          }
       }
+      /// <summary>
+      /// Runs the two-argument constructor, so this instance also binds FieldDeclaration to itself
+      /// in e, and then records the target name.
+      /// </summary>
+      public PredicateProcedures(SymbolAtom target, Environment e, Globals g): this(e, g)
+      {
+         targetname = target;
+      }
       public PredicateProcedures(Environment e, Globals g): base(SymbolNames.BindingKeyword)
       {
          env = e;
@@ -201,15 +243,34 @@
     public class FormBinderClosure: ClosureAtom
    {
       public int closureid = 0;
+      /// <summary>
+      /// Names the procedure that Evaluate applies. Null stands for FormBinderTarget; a closure
+      /// deserialized from data without this field also ends up with null.
+      /// </summary>
+      [OptionalField]
+      private SymbolAtom targetname = null;
       public Flowable Evaluate(Environment env, Globals globals)
       {
+         SymbolAtom procname = SymbolNames.FormBinderTarget;
+         if ( targetname != null)
+         {
+            procname = targetname;
+         }
          // The source value is put in front with crossCons, and the bindings segment is joined
-         // with crossAppend onto nil before FormBinderTarget is applied with a null expression.
-         return(env.lookupVariable(SymbolNames.FormBinderTarget).apply(env.lookupVariable(SymbolNames.SourceName).crossCons(env.lookupVariable(SymbolNames.BindingsName).crossAppend(Compound.nil)), null, globals));
-      }
-      public FormBinderClosure(int cid, Environment env, Globals globals): base(env)
+         // with crossAppend onto nil before the target is applied with a null expression.
+         return(env.lookupVariable(procname).apply(env.lookupVariable(SymbolNames.SourceName).crossCons(env.lookupVariable(SymbolNames.BindingsName).crossAppend(Compound.nil)), null, globals));
+      }
+      public FormBinderClosure(int cid, Environment env, Globals globals): this(cid, null, env, globals)
+      {
+      }
+      /// <summary>
+      /// Creates a closure that applies the procedure named by target, or FormBinderTarget if
+      /// target is null. The name is looked up only when the closure is evaluated.
+      /// </summary>
+      public FormBinderClosure(int cid, SymbolAtom target, Environment env, Globals globals): base(env)
       {
          closureid = cid;
+         targetname = target;
       }
       public override Flowable apply(Compound args, Flowable exp, Globals globals)
       {
@@ -253,21 +314,35 @@
       }
       public override ClosureAtom getcopy(Environment env)
       {
-         return(new FormBinderClosure(closureid, env, null));
+         // The target name goes along, so the copy applies the same procedure name in env.
+         return(new FormBinderClosure(closureid, targetname, env, null));
       }
    }
    [Serializable]
     public class StringProcedures: TypeConstructor
    {
+      /// <summary>
+      /// Handed to the closure that execbody installs; null stands for FormBinderTarget.
+      /// </summary>
+      [OptionalField]
+      private SymbolAtom targetname = null;
       public static Flowable Define(SymbolAtom functor, Environment env, Globals globals)
       {
          return(env.defineVariable(functor, new StringProcedures(env, globals)));
       }
+      /// <summary>
+      /// Binds the form under functor like the other Define, but its matches are passed to the
+      /// procedure named by target instead of FormBinderTarget.
+      /// </summary>
+      public static Flowable Define(SymbolAtom functor, SymbolAtom target, Environment env, Globals globals)
+      {
+         return(env.defineVariable(functor, new StringProcedures(target, env, globals)));
+      }
       public override void execbody(Environment env, Globals globals)
       {
          if ( ! env.IsInitialized( ))
          {
-            env.defineMethod(SymbolNames.ResultTo, new FormBinderClosure(0, env, globals));
+            env.defineMethod(SymbolNames.ResultTo, new FormBinderClosure(0, targetname, env, globals));
          }
       }
       public override Flowable match(Compound exp, Environment env, Globals globals)
@@ -294,6 +369,14 @@
          // is the match result.
          return(cframe = cframe.addBinding(new Binding(SymbolNames.BindingsName, new SegmentAtom( exp, Compound.nil ))));
       }
+      /// <summary>
+      /// Runs the two-argument constructor, so this instance also binds FieldDeclaration to itself
+      /// in e, and then records the target name.
+      /// </summary>
+      public StringProcedures(SymbolAtom target, Environment e, Globals g): this(e, g)
+      {
+         targetname = target;
+      }
       public StringProcedures(Environment e, Globals g): base(SymbolNames.FormBinderKeyword)
       {
          env = e;
